CipherFactory keeps its aliases and object identifiers in lookup tables, but the last step, from a canonical name to a cipher or MAC writer, is a chain of exact-name tests in CreateCipher that runs from top to bottom. It fetches every name again on each call, and the set of supported names is buried in control flow. That step should be table-driven like the other two, so the supported names can be read and extended in one place. Callers must notice nothing: same names, same case sensitivity, same constructor arguments, a fresh writer per request, and the same failure for unknown names.

CreateCipher ends in a long run of if statements. Each one compares name with the result of a StringTable.Get call and, on a match, returns a new engine, usually wrapped in CipherBlockBuffer, OutputFeedbackMode, CbcMac or CmacGenerator. There are 22 such branches covering 23 names, because one branch accepts two names for the same CbcMac. If nothing matches, the method returns null.

The chain is really data written as control flow. Each branch is a pair: a canonical name and a recipe for building a writer. The static constructor already stores the other two mappings, aliases and oidNames, as dictionaries that are filled once. The final mapping is the odd one out, and a maintainer who adds a canonical name has to work in two different styles to finish the job.

The chain also repeats work. A name equal to StringTable.Get(1246102903) is the last one tested, so it is compared with 22 other names before DigestEngine is returned, and all 23 strings are fetched on the way. An unknown name costs the same 23 fetches and comparisons just to reach null. I do not know how expensive StringTable.Get is, so I treat this as needless repetition and not as a proven bottleneck.

My plan is a third static dictionary, factories, which maps a canonical name to a System.Func<IStreamWriter>. The static constructor fills it after the aliases and identifiers, with one entry per name, and CreateCipher does a single TryGetValue and invokes the delegate it finds. The 23 names then sit together, next to the tables that feed them.

The values have to be delegates and not ready-made writers. A writer receives its parameters and input after it is created, so a shared instance would mix the state of unrelated callers. Today every branch runs new for the engine, for the wrapper and for any PaddingHelper. With a lambda, all of those expressions run on each invocation. The same holds for DefaultSettingsFactory.CreateDefaultSettings(), which must still be called once per requested CmacGenerator and not once per process.

A switch statement is the obvious alternative, but case labels must be constants, and these names come from method calls. Copying the text into literals would duplicate what StringTable owns. Storing a Type and creating instances by reflection would handle the plain cases, but the extra argument of 64 and the PaddingHelper would need special treatment, and constructor failures would arrive wrapped in another exception. Delegates keep ordinary, compile-time checked constructor calls.

I also considered splitting the table into engines and modes and combining the two at lookup time. The branches do not form a regular grid, though. CipherBlockBuffer appears with one, two and three arguments, CbcMac is used only over BlockCipherBase2, and StreamEngine, MacEngine and DigestEngine have no wrapper at all. A composed scheme could accept combinations that are rejected today, so one flat entry per supported name is the safer choice.

Case handling needs care. The == operator on strings is an ordinal, case-sensitive comparison, and a Dictionary with string keys and no explicit comparer uses the same equality. So factories is created without a comparer, unlike aliases, which deliberately receives StringComparer.OrdinalIgnoreCase. GetCipher still upper-cases unresolved input before calling CreateCipher. If the new table ignored case, a name returned by the alias or identifier tables in different casing could start to match where it fails now.

Take the name StringTable.Get(1246103190) as an example. At present it fails eleven exact comparisons, matches the twelfth, and yields a CbcMac over a new BlockCipherBase2 with a new PaddingHelper. With the table, one lookup finds its delegate, and invoking it yields the same class built from the same arguments. A second request invokes the delegate again and produces a separate CbcMac, BlockCipherBase2 and PaddingHelper.

For a name that is in no entry and does not belong to the prefix family, the present code falls through all 23 comparisons and returns null. Under the new code TryGetValue returns false and control reaches the same return of null, so whatever CreateCipher's callers do with null still applies. No new exception type appears on this path, because TryGetValue does not throw for a missing key, whereas the indexer would throw KeyNotFoundException.

The prefix family that leads to CipherCore stays outside the table. Those names carry a number that is parsed out of the text, so they are a pattern and not a fixed set of keys. Their test still runs before the lookup, so a name that matches the prefix goes to CipherCore even if an entry with the same text exists. That is the precedence the chain has now.

One subtle difference between a chain and a table is what happens with duplicates. In the chain the first matching branch wins, while assigning through the dictionary indexer lets the last assignment win. This matters only if two different StringTable numbers give the same text. That is probably not the case, since the later branch would be unreachable today, but a test should confirm it by checking the type returned for each name. The two names that intentionally share a CbcMac recipe simply get an entry each.

Filling the table in the static constructor means all 23 names are fetched when the class is first used, whatever cipher is requested. The constructor already does this for the aliases and identifiers, so the cost is of a kind the class accepts, and no engine is built at that point. Because the table is only read afterwards, concurrent lookups are safe without a lock. Some comments have to follow: the class summary speaks of two tables, and the remarks in GetCipher and above the prefix test describe comparisons that will no longer exist.

Tests should go through GetCipher and GetCipherByOid, since CreateCipher is private. I would check that every canonical name gives the expected writer type, that two requests for one name give different instances, that both CbcMac names work, that a prefixed name with a number still gives a CipherCore, and that an unknown name still fails with CipherException2. For the entries with an argument of 64 or a PaddingHelper, the type alone proves too little, so comparing output for a fixed key and input before and after the change is worth the effort.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Creates stream-style cipher and MAC writers from an algorithm name or an object identifier.
 /// Names pass through an alias table and an identifier table to a canonical name. CreateCipher
-/// turns that name into a new engine wrapped in a mode or MAC class. ProcessBytes writes the whole
+/// parses one prefix family of names itself and looks up every other name in a table of
+/// constructor delegates, so each call yields a new writer. ProcessBytes writes the whole
 /// input to such a writer and then reads out everything it has produced. The static constructor
-/// fills both tables once, and the rest of the class only reads them.
+/// fills all three tables once, and the rest of the class only reads them.
 /// </summary>
 internal static class CipherFactory
 {
@@ -17,10 +18,17 @@
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<ItemKey2, string> oidNames;
 
+	/// <summary>
+	/// Maps canonical names to delegates that build a new writer on every call; lookups are
+	/// case-sensitive.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<string, System.Func<IStreamWriter>> factories;
+
 	static CipherFactory()
 	{
 		aliases = new System.Collections.Generic.Dictionary<string, string>((System.Collections.Generic.IEqualityComparer<string>)System.StringComparer.OrdinalIgnoreCase);
 		oidNames = new System.Collections.Generic.Dictionary<ItemKey2, string>();
+		factories = new System.Collections.Generic.Dictionary<string, System.Func<IStreamWriter>>();
 		oidNames[ObjectIdentifiers2.FifthChildSubIdentifierF] = StringTable.Get(1246101911);
 		oidNames[ObjectIdentifiers2.FifthChildSubIdentifierI] = StringTable.Get(1246101888);
 		oidNames[ObjectIdentifiers2.FifthChildSubIdentifierG] = StringTable.Get(1246101867);
@@ -72,6 +80,34 @@
 		aliases[StringTable.Get(1246102885)] = StringTable.Get(1246102856);
 		// The last alias target also gets an identifier entry, so it is reachable both ways.
 		oidNames[AliasTags.AlgorithmAlias] = StringTable.Get(1246102856);
+		// Writers hold state, so the table stores delegates and never a finished writer or engine.
+		factories[StringTable.Get(1246102765)] = () => new CmacGenerator(DefaultSettingsFactory.CreateDefaultSettings());
+		factories[StringTable.Get(1246101588)] = () => new CipherBlockBuffer((IStreamDecoder)new BlockCipherBase2());
+		factories[StringTable.Get(1246101552)] = () => new OutputFeedbackMode((IStreamDecoder)new BlockCipherBase2());
+		// Same engine as the previous entry, wrapped in CipherBlockBuffer with an extra argument
+		// of 64.
+		factories[StringTable.Get(1246101522)] = () => new CipherBlockBuffer((IStreamDecoder)new BlockCipherBase2(), 64);
+		factories[StringTable.Get(1246102751)] = () => new CmacGenerator((IStreamDecoder)new TripleDesCipher());
+		factories[StringTable.Get(1246101507)] = () => new CipherBlockBuffer((IStreamDecoder)new TripleDesCipher());
+		factories[StringTable.Get(1246103521)] = () => new OutputFeedbackMode((IStreamDecoder)new TripleDesCipher());
+		factories[StringTable.Get(1246103452)] = () => new CipherBlockBuffer((IStreamDecoder)new TripleDesCipher(), 64);
+		// Like the previous entry but with a PaddingHelper as a third argument.
+		factories[StringTable.Get(1246103399)] = () => new CipherBlockBuffer((IStreamDecoder)new TripleDesCipher(), 64, (IBufferChannel)new PaddingHelper());
+		// Two canonical names lead to the same CbcMac over BlockCipherBase2.
+		factories[StringTable.Get(1246103480)] = () => new CbcMac((IStreamDecoder)new BlockCipherBase2());
+		factories[StringTable.Get(1246103252)] = () => new CbcMac((IStreamDecoder)new BlockCipherBase2());
+		factories[StringTable.Get(1246103190)] = () => new CbcMac((IStreamDecoder)new BlockCipherBase2(), (IBufferChannel)new PaddingHelper());
+		factories[StringTable.Get(1246103144)] = () => new CipherBlockBuffer((IStreamDecoder)new BlowfishLikeEngine());
+		factories[StringTable.Get(1246103106)] = () => new OutputFeedbackMode((IStreamDecoder)new BlowfishLikeEngine());
+		factories[StringTable.Get(1246103083)] = () => new CipherBlockBuffer((IStreamDecoder)new IdeaCipher());
+		factories[StringTable.Get(1246103061)] = () => new OutputFeedbackMode((IStreamDecoder)new IdeaCipher());
+		factories[StringTable.Get(1246103034)] = () => new CipherBlockBuffer((IStreamDecoder)new GostLikeEngine());
+		factories[StringTable.Get(1246103014)] = () => new OutputFeedbackMode((IStreamDecoder)new GostLikeEngine());
+		factories[StringTable.Get(1246102996)] = () => new CipherBlockBuffer((IStreamDecoder)new TeaCipher());
+		factories[StringTable.Get(1246102960)] = () => new OutputFeedbackMode((IStreamDecoder)new TeaCipher());
+		factories[StringTable.Get(1246102950)] = () => new StreamEngine();
+		factories[StringTable.Get(1246102923)] = () => new MacEngine();
+		factories[StringTable.Get(1246102903)] = () => new DigestEngine();
 	}
 
 	public static byte[] ProcessBytes(string algorithm, ICipherParameters2 parameters, byte[] input)
@@ -125,7 +161,7 @@
 			throw new System.ArgumentNullException(StringTable.Get(1246102793));
 		}
 		// A resolved alias or identifier name is used exactly as returned; only unresolved input
-		// is upper-cased, because CreateCipher compares names with case-sensitive equality. For
+		// is upper-cased, because CreateCipher looks names up in a case-sensitive table. For
 		// example, a lower-case spelling missing from the alias table reaches CreateCipher in
 		// upper case.
 		IStreamWriter cipher = CreateCipher(ResolveAlias(algorithm) ?? algorithm.ToUpperInvariant());
@@ -144,7 +180,7 @@
 			name = name.Substring(7);
 		}
 		// This prefix family is checked before every exact match, so such names never reach the
-		// comparisons below. The rest of the name is parsed as the integer passed to CipherCore,
+		// table lookup below. The rest of the name is parsed as the integer passed to CipherCore,
 		// starting at index 5 for the two longer prefixes and at index 4 otherwise.
 		if (StringUtil.StartsWithText(name, StringTable.Get(1246105215)))
 		{
@@ -159,97 +195,10 @@
 			}
 			return new CipherCore(ByteUtils.ParseInt32(size));
 		}
-		if (name == StringTable.Get(1246102765))
-		{
-			return new CmacGenerator(DefaultSettingsFactory.CreateDefaultSettings());
-		}
-		if (name == StringTable.Get(1246101588))
-		{
-			return new CipherBlockBuffer((IStreamDecoder)new BlockCipherBase2());
-		}
-		if (name == StringTable.Get(1246101552))
-		{
-			return new OutputFeedbackMode((IStreamDecoder)new BlockCipherBase2());
-		}
-		if (name == StringTable.Get(1246101522))
-		{
-			// Same engine as the previous branch, wrapped in CipherBlockBuffer with an extra
-			// argument of 64.
-			return new CipherBlockBuffer((IStreamDecoder)new BlockCipherBase2(), 64);
-		}
-		if (name == StringTable.Get(1246102751))
-		{
-			return new CmacGenerator((IStreamDecoder)new TripleDesCipher());
-		}
-		if (name == StringTable.Get(1246101507))
-		{
-			return new CipherBlockBuffer((IStreamDecoder)new TripleDesCipher());
-		}
-		if (name == StringTable.Get(1246103521))
-		{
-			return new OutputFeedbackMode((IStreamDecoder)new TripleDesCipher());
-		}
-		if (name == StringTable.Get(1246103452))
-		{
-			return new CipherBlockBuffer((IStreamDecoder)new TripleDesCipher(), 64);
-		}
-		if (name == StringTable.Get(1246103399))
-		{
-			// Like the previous branch but with a PaddingHelper as a third argument.
-			return new CipherBlockBuffer((IStreamDecoder)new TripleDesCipher(), 64, (IBufferChannel)new PaddingHelper());
-		}
-		// Two canonical names lead to the same CbcMac over BlockCipherBase2.
-		if (name == StringTable.Get(1246103480) || name == StringTable.Get(1246103252))
-		{
-			return new CbcMac((IStreamDecoder)new BlockCipherBase2());
-		}
-		if (name == StringTable.Get(1246103190))
-		{
-			return new CbcMac((IStreamDecoder)new BlockCipherBase2(), (IBufferChannel)new PaddingHelper());
-		}
-		if (name == StringTable.Get(1246103144))
-		{
-			return new CipherBlockBuffer((IStreamDecoder)new BlowfishLikeEngine());
-		}
-		if (name == StringTable.Get(1246103106))
-		{
-			return new OutputFeedbackMode((IStreamDecoder)new BlowfishLikeEngine());
-		}
-		if (name == StringTable.Get(1246103083))
-		{
-			return new CipherBlockBuffer((IStreamDecoder)new IdeaCipher());
-		}
-		if (name == StringTable.Get(1246103061))
-		{
-			return new OutputFeedbackMode((IStreamDecoder)new IdeaCipher());
-		}
-		if (name == StringTable.Get(1246103034))
-		{
-			return new CipherBlockBuffer((IStreamDecoder)new GostLikeEngine());
-		}
-		if (name == StringTable.Get(1246103014))
-		{
-			return new OutputFeedbackMode((IStreamDecoder)new GostLikeEngine());
-		}
-		if (name == StringTable.Get(1246102996))
-		{
-			return new CipherBlockBuffer((IStreamDecoder)new TeaCipher());
-		}
-		if (name == StringTable.Get(1246102960))
-		{
-			return new OutputFeedbackMode((IStreamDecoder)new TeaCipher());
-		}
-		if (name == StringTable.Get(1246102950))
-		{
-			return new StreamEngine();
-		}
-		if (name == StringTable.Get(1246102923))
-		{
-			return new MacEngine();
-		}
-		if (name == StringTable.Get(1246102903))
-		{
-			return new DigestEngine();
+		System.Func<IStreamWriter> create;
+		if (factories.TryGetValue(name, out create))
+		{
+			return create();
 		}
 		// Unrecognised names give null, which GetCipher and GetCipherByOid turn into
 		// CipherException2.
